When a second pay config is loaded in the same session, charge lookups and the month card day amount keep answering from the first one. They should follow the config most recently set, so that players are offered the current products and amounts. Lookups after a clear should behave as they do today.

SetConfig only assigns config. Two other static values are derived from that object: amount_array, which by its own comment is not refilled once filled, and _monthCardDayAmount, which is never refreshed once it leaves -1. Nothing ties either of them to the config they were read from, so a second SetConfig replaces the source and leaves both derived values behind. Code that reads the config directly, such as the recharge item multiplying by MiscPayConfig.config.RMB_amount, then works from the new data while the cached table is still the old one.

Take a first config whose month card day amount is 100 and whose table has two entries, both already read. A second config arrives with 120 and three entries. Under the present lines MonthCardDayAmount still gives 100 and amount_array still holds two entries. With both fields put back to null and -1 in SetConfig, the next access reads the second config and gives 120 and three entries. If nothing has been read before the second call, the resets have no effect, since the fields already hold those values.

I reset the fields where the config changes instead of comparing configs on every read, because both fields already have a "not yet read" value and refill lazily. The resets come after the cast and assignment, so an object of the wrong type throws before either cached value is touched. ClearConfig is the tempting second place, but it sets config to null, and a refill at that point would have no object to read from. Today a filled table survives a clear, so I leave that alone and say so in a comment; the following SetConfig drops the old values anyway.

The comments on both fields describe the stale behaviour as fact and have to change too. A test should set one config, read the table and the day amount, set another with different values and expect the new ones. A second case should clear after reading and check that the earlier values still come back until another config is set. Both probably need the account type fixed, since the choice of table depends on it.

@@ -14,19 +14,29 @@
 public class MiscPayConfig : MiscProxyT<PayConfig>
 {
     /// <summary>
-    /// Once filled, this cache is not refilled by AmountArray, even if SetConfig or ClearConfig
-    /// later replaces the config.
+    /// Once filled, this cache is kept by AmountArray until SetConfig stores another config and
+    /// drops it. ClearConfig leaves it in place.
     /// </summary>
     public static PayAmountConfig []amount_array = null;
     public MiscPayConfig() { }
 
     public static PayConfig config { get; private set; }
 
+    /// <summary>
+    /// Also drops the values cached from the previous config, so that the next access reads them
+    /// from the new one.
+    /// </summary>
     public override void SetConfig(object obj)
     {
         config = (PayConfig)obj;
-    }
-
+        amount_array = null;
+        _monthCardDayAmount = -1;
+    }
+
+    /// <summary>
+    /// Values already cached stay available until the next SetConfig, as there is no config to
+    /// read them from again.
+    /// </summary>
     public void ClearConfig()
     {
         config = null;
@@ -231,7 +241,7 @@
 
     /// <summary>
     /// -1 means not yet read; it stays -1, and is retried on each access, while no month card entry
-    /// exists, and once set it is never refreshed.
+    /// exists. Once set it is kept until SetConfig stores another config and puts it back to -1.
     /// </summary>
     private static int _monthCardDayAmount = -1;
     public static int MonthCardDayAmount
